A robot log entry in our test model can hold only a fixed set of properties. Real robot logs often carry extra fields that a workflow adds, and a test that needs one has to patch the JSON by hand after conversion. Let an entry, including one made by the random factory, carry custom fields that appear as top-level JSON properties. Their names stay exactly as given, enum values are written as names, and nulls are kept. Converting an entry whose custom field differs from another property only by case, or not at all, should fail clearly. Entries without custom fields must convert as they do today.

ToJObject serializes the entry to a string with a camelCase resolver and a string enum converter, then parses that string back into a JObject. Whatever ends up in the JSON is therefore exactly what the class declares as properties. Nothing on the entry can hold a name that is only known at run time, and CreateRandomRobotLog offers no parameter for one either. A test that wants a workflow-defined field has to take the JObject and write into it afterwards, outside the model.

That workaround is weak in two ways. Values added by hand do not pass through the serializer settings, because those are local to ToJObject. And JObject treats names as case sensitive, so nothing warns the author when a hand-written name is a near copy of a built-in one. Both problems go away if the entry itself carries the fields and the conversion places them.

I put the fields in a dictionary property on the model, initialised to an empty one and without a setter, so it is never null and the conversion needs no guard for that. It has to be marked with JsonIgnore. Otherwise every entry would gain a nested customFields object, even when empty, and the output for entries that use no custom fields would change. With the attribute, and with an empty dictionary to loop over, the conversion yields the same object as before.

The obvious alternative is Json.NET's extension data attribute, which would need less code. I decide against it for two reasons. A clash with a declared property would be written twice into the string, and the parse step would then probably keep just one of them in silence. The attribute also takes part in deserialization, so any code that reads JSON into this model would start collecting unknown properties. Serializing the dictionary separately with the same settings is no good either, because the camelCase resolver also rewrites dictionary keys, and a custom field name belongs to the workflow author and should stay as typed.

So the built-in properties are converted first, as now, and each custom field is then added to the parsed object under its own name. The values go through JToken.FromObject with a serializer made by CreateDefault from the same settings, which is how JsonConvert builds its own. That gives enums by name and camelCase members inside an object value. One consequence is worth knowing: a nested dictionary used as a value still gets its keys camelCased, since only the top-level name is taken verbatim. FromObject rejects null, so a null value becomes an explicit JSON null.

Take an Information entry that should also carry InvoiceNumber 42 and a State of TraceEventType.Warning. Today the entry has nowhere to put them, and patching the result with a plain JToken.FromObject for State gives the number 4. With the new lines the same two fields on the entry produce "InvoiceNumber": 42 and "State": "Warning" next to "level": "Information". Now take a custom field called Level with the value High. Patched in by hand, the object today ends up with both "level": "Information" and "Level": "High". With the new lines ToJObject throws an InvalidOperationException that names Level and level.

I make the clash check ignore case because the built-in names differ between the C# side and the JSON side, so Level is the mistake people are most likely to make, and a consumer that matches names loosely would find two candidates. The check runs against the object as it grows, so two custom fields that differ only by case also fail. Null built-in properties count as well, as long as they are present in the object, which they are under these settings unless global defaults say otherwise. The check lives in the conversion and not in a setter, because the dictionary is open to changes up to that point.

For the factory, an optional last parameter keeps existing calls compiling, positional or named. The entries are copied one by one into the new log, so a test can reuse one dictionary for several logs and alter one log without touching the others. The built-in values, such as RobotName from robot?.Name, are set as they are now.

Tests should pin down that an entry without custom fields has no customFields property, that a name such as InvoiceNumber keeps its capital, that an enum value comes out by name and a null as JSON null, that Level is rejected, and that changing the caller's dictionary after the factory call leaves the log alone. The comment at the top and the summary of ToJObject both speak of camelCase names, so they need to mention the exception for custom fields.

@@ -1,12 +1,14 @@
 /*
  * RobotLogModel holds one robot log entry, and CreateRandomRobotLog fills an entry for tests with
  * random identity and message text. ToJObject turns any entry into a JSON object whose property
- * names are camelCase and whose enums are written as their names.
+ * names are camelCase and whose enums are written as their names. An entry can also carry custom
+ * fields, which become top-level properties of that object under the exact names they were given.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using UiPath.Orchestrator.Web.ClientV3.Helpers;
 
 namespace UiPath.Orchestrator.Web.ClientV3
@@ -32,10 +34,21 @@
         public long? OrganizationUnitId { get; set; }
 
         /// <summary>
+        /// Extra fields a workflow adds to its log entries. They are left out of the normal
+        /// serialization, and ToJObject writes them next to the built-in properties.
+        /// </summary>
+        [JsonIgnore]
+        public IDictionary<string, object> CustomFields { get; } = new Dictionary<string, object>();
+
+        /// <summary>
         /// Serializes to a string and parses it back so the camelCase resolver and the string enum
         /// converter shape the result, for example Level Information becomes "level":
-        /// "Information".
+        /// "Information". Custom fields are added last, with their names unchanged and their values
+        /// shaped by the same settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A custom field has the name of another property, ignoring case.
+        /// </exception>
         public JObject ToJObject()
         {
             var serializerSettings = new JsonSerializerSettings
@@ -44,7 +57,29 @@
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
 
-            return JObject.Parse(JsonConvert.SerializeObject(this, serializerSettings));
+            var json = JObject.Parse(JsonConvert.SerializeObject(this, serializerSettings));
+            AddCustomFields(json, JsonSerializer.CreateDefault(serializerSettings));
+            return json;
+        }
+
+        private void AddCustomFields(JObject json, JsonSerializer serializer)
+        {
+            foreach (var field in CustomFields)
+            {
+                // "Level" next to the built-in "level" would be ambiguous, so case is ignored.
+                JToken existing;
+                if (json.TryGetValue(field.Key, StringComparison.OrdinalIgnoreCase, out existing))
+                {
+                    var existingName = ((JProperty)existing.Parent).Name;
+                    throw new InvalidOperationException(
+                        $"Custom field '{field.Key}' clashes with the property '{existingName}' of the log entry.");
+                }
+
+                // JToken.FromObject does not accept null.
+                json.Add(
+                    field.Key,
+                    field.Value == null ? JValue.CreateNull() : JToken.FromObject(field.Value, serializer));
+            }
         }
 
         public static RobotLogModel CreateRandomRobotLog(
@@ -53,14 +88,15 @@
             string jobKey = null,
             string releaseName = null,
             DateTime? timeStamp = null,
-            long? organizationUnitId = null)
+            long? organizationUnitId = null,
+            IDictionary<string, object> customFields = null)
         {
             // A missing job key falls back to the string form of Guid.Empty, so JobId is never
             // null.
             jobKey = jobKey ?? Guid.Empty.ToString();
             // With no robot, RobotName and MachineId stay null, and TimeStamp defaults to the
             // current UTC time.
-            return new RobotLogModel
+            var log = new RobotLogModel
             {
                 RobotName = robot?.Name,
                 JobId = jobKey,
@@ -72,6 +108,17 @@
                 MachineId = robot?.MachineId,
                 OrganizationUnitId = organizationUnitId
             };
+
+            // Copied, so that one dictionary can serve several logs.
+            if (customFields != null)
+            {
+                foreach (var field in customFields)
+                {
+                    log.CustomFields.Add(field.Key, field.Value);
+                }
+            }
+
+            return log;
         }
     }
 }
